When a user leaves the first tab of the R14001 form to correct an existing record, only a missing selection is reported. If the record's data does not load, the tab switch fails with a bare null reference error. If the loaded data holds no registration entry for the selection, the form's current data is still overwritten. In both cases the user should return to the first tab with a message saying what went wrong, and the data already in the form should stay untouched. The existing missing-selection message, and its silence during validation tests, must stay the same.

The tab handler has one polite failure path. When vxSelectGRN1 is empty it selects tab 0, shows "Выберите корректируемую запись" unless VxEditDesign.InValidateTest is set, and returns. Past that point it assumes that everything works. It calls ComboBoxBeforeDropDown to load ul when the selector has none, and then goes straight to vxSelectGRN1.ul.DeepCopy() without asking whether the load produced anything.

That is the first gap. If ul is still null after the dropdown handler runs, the DeepCopy call throws a NullReferenceException in the middle of a tab change. The user sees a technical error, or whatever the application does with unhandled exceptions, and the form is already on the later tab. Nothing tells them that the record they picked is the thing that did not load.

The second gap is about order. The copy goes into GVxod.UL[0], or is added to the list, before the loop strips out records that belong to other selections. If the stripping leaves GosReg empty, there is nothing to correct, yet the previous UL has already been replaced. An empty GosReg probably also makes the handler rebuild again on later tab switches, which would throw away whatever the user typed in between; that still has to be checked against the rebuild condition.

I want both cases to behave like the missing selection: back to the first tab, a message, and no change to the bound data. Three copies of the same tab switch and message box would drift apart, so that behaviour moves into one small private method that takes the text. The existing text and the "Ошибка" caption stay exactly as they are, and so does the order: the tab is selected first, then the box appears.

For the load I check ul once more after the dropdown call and stop there if it is null. I considered wrapping ComboBoxBeforeDropDown in a catch-all, but I do not want to swallow exceptions whose meaning I do not know. An exception thrown by the load itself still propagates as it does today. The change deals with a load that finishes quietly with no result, which is exactly the state the DeepCopy line cannot survive.

For the missing entry, the filter has to run before GVxod is touched. The loop can walk ul.Tables instead of this.GVxod.UL[0].Tables, because by the time it runs today those are the same object. Once it finishes, an empty GosReg means the selection has no registration entry in what was loaded, or only entries with IdKorr above 0, so the handler reports it and returns. Only after that check do NameP and INN get copied over and the new UL put in place. Undoing the replacement afterwards would also work, but it needs restore code for both the replaced and the added case, while working on the detached copy needs none.

Take selection 5 with a selector whose load leaves ul null. Today the handler reaches DeepCopy on null and throws. With the new lines it selects tab 0, says that the record's data could not be loaded, suggests trying again or choosing another record, and returns. Since ul remains null, the next attempt calls the dropdown handler again, so a temporary failure can be overcome simply by switching tabs once more.

Now take selection 5 where the loaded GosReg holds a single record with IdZap 7, assuming its records are of the RecordRegBase kind that the loop filters. Today UL[0] becomes the copy, the 7 is removed, and the form carries on with an empty GosReg. With the new lines the 7 is removed from the copy only, the message names identifier 5, and GVxod.UL still holds what it held before. With IdZap 5, 7, 5 and no corrections on those records, the two 5s remain, the check passes, and the copy is installed with the old NameP and INN as now.

I keep the check to an empty GosReg rather than demanding that its first IdReg equal the selection. The stricter test might reject data that is usable today, and I have no grounds for that. The one ordering effect on the successful path is that NameP and INN are assigned after the filter instead of before it. They are fields set directly on the UL, so the filter over its tables should probably not care, but it is worth confirming.

Under InValidateTest the two new failures are silent, like the existing one, and only the return to the first tab shows them. A test should pin down four things: a null ul after loading leaves GVxod.UL unchanged and selects tab 0; an empty GosReg after filtering does the same, both with and without an existing UL; an empty selector still gives the present text; and a good selection still replaces the UL and carries over NameP and INN. The description at the top of the class also needs a sentence about the failure path.

@@ -4,7 +4,8 @@
  * before the base binding runs. SetChildGVxod then replays both value-changed handlers so control
  * state matches the loaded data. When the user leaves the first tab under a correcting
  * registration kind, the tab handler rebuilds the first UL of GVxod from the selected record and
- * rebinds the form.
+ * rebinds the form. If that record cannot be loaded or has no registration entry, GVxod is left
+ * unchanged and the user is returned to the first tab with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,7 @@
                         {
                             if (vxSelectGRN1.IsEmpty())
                             {
-                                // Sends the user back to the first tab; the message box is skipped
-                                // while VxEditDesign.InValidateTest is set.
-                                tabControl.SelectedTab = tabControl.Tabs[0];
-                                if (!VxEditDesign.InValidateTest)
-                                    System.Windows.Forms.MessageBox.Show("Выберите корректируемую запись", "Ошибка");
+                                ReturnToSelection("Выберите корректируемую запись");
                                 return;
                             }
 
@@ -117,28 +114,24 @@
                                 if (vxSelectGRN1.ul == null)
                                     vxSelectGRN1.ComboBoxBeforeDropDown(null, null);
 
+                                // The load can finish without a result; ul then stays null and the
+                                // next attempt loads again.
+                                if (vxSelectGRN1.ul == null)
+                                {
+                                    ReturnToSelection("Не удалось загрузить данные корректируемой записи. " +
+                                        "Повторите попытку или выберите другую запись.");
+                                    return;
+                                }
+
                                 // Works on a deep copy so edits do not touch the selector's cached
-                                // object.
+                                // object. GVxod receives the copy only after it has been checked.
                                 CSRObjectUL ul = vxSelectGRN1.ul.DeepCopy();
-
-                                if (this.GVxod.UL.Any())
-                                {
-                                    // NameP and INN come from the UL that is being replaced.
-                                    ul.NameP.Value = this.GVxod.UL[0].NameP.Value;
-                                    ul.INN.Value = this.GVxod.UL[0].INN.Value;
-
-                                    this.GVxod.UL[0] = ul;
-                                }
-                                else
-                                {
-                                    this.GVxod.UL.Add(ul);
-                                }
 
                                 // i advances only when a record is kept, because RemoveAt shifts
                                 // later records down. Example with selection 5 and IdZap 5,7,5:
                                 // the 7 is removed, i stays at 1, and the last 5 is checked next.
                                 // Records that are not RecordRegBase are kept.
-                                foreach (var table in this.GVxod.UL[0].Tables)
+                                foreach (var table in ul.Tables)
                                     for (int i = 0; i < table.Value.RecordCount(); )
                                     {
                                         RecordRegBase rec = table.Value.GetRecord(i) as RecordRegBase;
@@ -156,6 +149,29 @@
                                             i++;
                                     }
 
+                                // Without a registration entry there is nothing to correct, so the
+                                // form keeps its current data.
+                                if (!ul.GosReg.Any())
+                                {
+                                    ReturnToSelection(string.Format(
+                                        "Корректируемая запись (идентификатор {0}) не найдена в загруженных данных. " +
+                                        "Выберите другую запись.", vxSelectGRN1.Field.AsInt));
+                                    return;
+                                }
+
+                                if (this.GVxod.UL.Any())
+                                {
+                                    // NameP and INN come from the UL that is being replaced.
+                                    ul.NameP.Value = this.GVxod.UL[0].NameP.Value;
+                                    ul.INN.Value = this.GVxod.UL[0].INN.Value;
+
+                                    this.GVxod.UL[0] = ul;
+                                }
+                                else
+                                {
+                                    this.GVxod.UL.Add(ul);
+                                }
+
                                 // Sender rows and kind-303 objects are replaced by the old UL's;
                                 // with no old UL they are only removed.
                                 ul.GOtpr.Clear();
@@ -176,6 +192,17 @@
                         }
         }
 
+        /// <summary>
+        /// Sends the user back to the first tab and explains why; the message box is skipped
+        /// while VxEditDesign.InValidateTest is set.
+        /// </summary>
+        private void ReturnToSelection(string message)
+        {
+            tabControl.SelectedTab = tabControl.Tabs[0];
+            if (!VxEditDesign.InValidateTest)
+                System.Windows.Forms.MessageBox.Show(message, "Ошибка");
+        }
+
         public override bool SetChildGVxod()
         {
             if (InputService != null)
